The dragon changes to its hungry picture the moment a piece is picked up, but nothing is heard. Every other moment in this board, such as completion, has a sound. Designers want an optional sound that plays once each time the dragon becomes hungry. If no sound is set, the board should behave exactly as it does now. The sound must not repeat every frame while a piece is held. It must also stay silent after the jigsaw is complete, when the static dragon is hidden and the completion sound is playing.

Today, `Update` loops over `dragElements` every frame and sets `hungry` to true as soon as one `Draggable` reports `IsDragging`. It then calls `ChangeSprite(hungry)`. That method only writes `spriteToChange.sprite` when the wanted sprite differs from the current one. The hungry picture is `dragonSprites[1]` and the calm picture is `dragonSprites[0]`. So the sprite check already detects the exact moment the dragon turns hungry. Nothing acts on that moment except the sprite swap, and the controller already holds an `AudioManager` and plays `completeAudio` through it.

The natural place for the new sound is the hungry branch of `ChangeSprite`, right after the sprite is assigned. That branch only runs when the sprite is not already `dragonSprites[1]`, so the sound fires once per transition into the hungry state, not once per frame.

I could instead keep a separate "was hungry last frame" field in `Update` and compare against it. That would duplicate state the sprite already stores, and the two could drift apart. Reusing the existing "only when it differs" check keeps one source of truth. The comment above that check gets a short addition saying the sound rides on the same condition.

The sound is a new serialized `AudioAsset` field, placed next to `completeAudio`. It is optional: when it is left unassigned, a small helper returns without calling `manager.Play`. That keeps existing scenes and the board test silent and unchanged. The test only adds the controller with its `dragonSprites`, so it keeps working without setting anything new. The helper passes `false` as the second argument, matching the way `completeAudio` is played.

A second gap shows up once sound is involved. After `StartCompleteAnim` runs, `spriteToChange.gameObject` is deactivated and the skeleton dragon is shown. `Update` still runs on this component, though, so dragging could keep flipping the hidden sprite. With the new sound, a late drag would play the hungry sound over the completion sound. I add a private `completed` flag. `StartCompleteAnim` sets it before hiding the sprite, and `Update` returns early while it is set. This also stops the now pointless per-frame loop over `dragElements` after completion.

Example: two draggables, neither held. The sprite is `dragonSprites[0]`, so `ChangeSprite(false)` writes nothing, as before. Next frame, the first draggable reports `IsDragging`. Today the sprite becomes `dragonSprites[1]` and nothing else happens. With the change, the sprite becomes `dragonSprites[1]` and `hungryAudio` plays once. On the following frame it is still dragging, the sprite already equals `dragonSprites[1]`, and no assignment or sound happens. On release the sprite goes back to `dragonSprites[0]` silently. Picking a piece up again plays the sound again.

Second example: the jigsaw raises `onJigsawCompleteEvent` while a piece is still reported as dragging. Today `Update` keeps evaluating, and writes to the deactivated renderer once the piece is released. With the change, `completed` is true and `Update` returns before the loop, so neither sprite nor sound changes.

Edge cases: if the scene's starting sprite is neither entry, the first `Update` with no drag sets `dragonSprites[0]` without sound, which is correct because the dragon is not hungry. If the first frame already has a drag, the sound plays once, which is also the intended transition. The null check on `hungryAudio` covers the unassigned case. `manager` is set in `Start`, which Unity runs before the first `Update`, so it is available when the helper runs.

A test should pin down three things. First, holding a draggable over several frames triggers the hungry sound exactly once. Second, with `hungryAudio` unset the sprite still toggles between the two `dragonSprites` as it does now. Third, after the completion event, dragging no longer changes `spriteToChange.sprite`.

@@ -21,7 +21,10 @@
         private int delay;                              // Delay before complete animation
         [SerializeField]
         private AudioAsset completeAudio;               // Completion sound
+        [SerializeField]
+        private AudioAsset hungryAudio;                 // Optional sound when the dragon becomes hungry
         private AudioManager manager;                   // Audio manager
+        private bool completed;                         // True once the complete animation started
 
         void Start()
         {
@@ -31,6 +34,13 @@
 
         void Update()
         {
+            // Once the board is complete the static dragon is hidden, so the hungry state no
+            // longer matters and no hungry sound may play over the completion sound.
+            if (completed)
+            {
+                return;
+            }
+
             // True if any element is being dragged; false while nothing is held.
             bool hungry = false;                    // State to hold 
             foreach (Draggable drag in dragElements)
@@ -51,10 +61,11 @@
         private void ChangeSprite(bool hungry)
         {
             // The sprite is assigned only when it differs, so a still state writes nothing each
-            // frame.
+            // frame. The hungry sound rides on the same check and plays once per pickup.
             if(hungry && spriteToChange.sprite != dragonSprites[1])
             {
                 spriteToChange.sprite = dragonSprites[1];
+                PlayHungryAudio();
             }
             else if (!hungry && spriteToChange.sprite != dragonSprites[0])
             {
@@ -65,10 +76,23 @@
 
 
         /// <summary>
+        /// Play the hungry sound if one is assigned.
+        /// </summary>
+        private void PlayHungryAudio()
+        {
+            if (hungryAudio == null)
+            {
+                return;
+            }
+            manager.Play(hungryAudio, false);
+        }
+
+        /// <summary>
         /// Start Complete Animation and disable dragon sprite.
         /// </summary>
         private void StartCompleteAnim()
         {
+            completed = true;
             // The static sprite is hidden and the skeleton version shown, so only one dragon is
             // visible.
             spriteToChange.gameObject.SetActive(false);
